Downloaded documents always stay fresh in the device cache for a fixed thirty minutes. Screens that need a shorter window, or that can live with an older list, cannot say so. Callers should be able to choose how long a freshly downloaded list stays valid. Existing calls should keep thirty minutes.

Today GetDocumentos rebuilds the cache only after a parsed, non-null server answer. It then stamps ValidUntil as the current Argentinian time plus a hard-coded thirty minutes and persists the list. Any later call with the same tipo and no forceRefresh gets the cached list without a network round trip, as long as that list is not empty and that time has not passed. The only control a caller has is forceRefresh, which skips the cache for one call. Nothing lets a screen shorten or lengthen the window for the list it is about to store.

The smallest fitting option is a third optional parameter, minutosValidez, defaulting to 30, that feeds the AddMinutes call. A default keeps every existing call, such as GetDocumentos("Pendientes", true) or a bare GetDocumentos(), compiling and behaving as before.

I considered reading the window from a setting, or storing it in DocumentosPersistedData. That would change persisted data other code may rely on, and it would tie all screens to one value. A per-call argument keeps the stored format untouched.

The value only matters when a new list is written. A call served from the cache leaves the expiry written by the earlier call in place. Zero or a negative number stamps a ValidUntil at or before now. The next same-tipo call then finds it expired and goes to the server whenever there is internet, which is a reasonable meaning for "do not keep it". When offline, the cached list is still returned whatever its age, exactly as now.

For example, fetching at 10:00 with the default gives ValidUntil 10:30 under both the current and the new code. GetDocumentos("Todos", false, 5) at 10:00 gives 10:05 instead, so a call at 10:10 goes back to the server rather than using the cache. A test should pin both the default thirty-minute stamp and a custom value. It should also check that a null server answer still leaves the previous expiry alone.

The file header and the comment above the ValidUntil line both describe a fixed thirty-minute expiry, so their wording needs to say thirty minutes is only the default.

@@ -3,7 +3,8 @@
  * cache. InitializeComponent creates the dark menu list, wires its tap handler and the page's
  * Appearing handler, and places a navigation page holding Inicio in the detail pane. GetDocumentos
  * reads the persisted DocumentosPersistedData and either serves it or requests sDocuments from the
- * server. A parsed server answer rewrites that cache with a thirty-minute expiry, and every return
+ * server. A parsed server answer rewrites that cache with an expiry chosen by the caller (thirty
+ * minutes by default), and every return
  * hands back the cached list sorted newest first.
  */
 #pragma warning disable CA1416
@@ -67,7 +68,11 @@
         /// same tipo while it is still valid, when offline, or when the request or parsing fails;
         /// otherwise from the server.
         /// </summary>
-        public async Task<List<TB.Objects.Documentos>> GetDocumentos(string tipo = "Todos", bool forceRefresh = false)
+        /// <param name="tipo">Document filter; the cache only serves calls with the same tipo.</param>
+        /// <param name="forceRefresh">Skips a still valid cache and asks the server when online.</param>
+        /// <param name="minutosValidez">Minutes a freshly downloaded list stays valid in the cache;
+        /// zero or less makes it expire at once.</param>
+        public async Task<List<TB.Objects.Documentos>> GetDocumentos(string tipo = "Todos", bool forceRefresh = false, int minutosValidez = 30)
         {
             // A missing cache, a missing list or expiry, or a cache saved for another tipo is
             // replaced by an empty one dated a year back, so it counts as expired.
@@ -149,9 +154,10 @@
                         documentos.Add(new TB.Objects.Documentos(documentoPersona, false));
                     }
                     persistedData.Documentos = documentos;
-                    // The new list counts as fresh for thirty minutes, so same-tipo calls in that
-                    // window are served from the cache.
-                    persistedData.ValidUntil = DateTimeConstants.currentArgentinianDateTime().AddMinutes(30);
+                    // The new list counts as fresh for minutosValidez minutes (thirty by default),
+                    // so same-tipo calls in that window are served from the cache; zero or less
+                    // leaves it already expired.
+                    persistedData.ValidUntil = DateTimeConstants.currentArgentinianDateTime().AddMinutes(minutosValidez);
                     PreferencesHelper.SetPersistedData(typeof(DocumentosPersistedData), persistedData);
                 }
 
